The controller hands out every mission of the map, including ones that cannot progress in the mode being played, so a mission panel would show goals the player can't advance. Let callers get just the missions that apply to the current mode, finished ones included.

Today the only way to read missions from the controller is ListMission, and its getter returns listMission as it stands. The rule about modes exists, but it sits inside IsActive, which is private and first rejects anything whose status is not PROGRESSING. A caller that wants to show the player the goals of this run therefore gets missions made for another mode mixed in, or has to repeat the mode rule itself and keep it in step with this class.

Filtering ListMission itself would be shorter, but callers read it as the full list; a core test checks that its Count is 4 and looks up missions in it by missionID. So I leave that getter alone and add a separate method, GetMissionsForMode, that builds a new list. Exposing IsActive would not do either, because a mission would drop out of the panel the moment it stops being PROGRESSING, which is just when the player wants to see it. I split the mode part of IsActive into IsForCurrentMode and have both the progress check and the new method use it, so what is shown and what counts can't drift apart.

Take a map with three missions in normal mode: one for ALL that is progressing, one NORMAL that is already finished, and one HARD that is progressing. ListMission gives all three, before and after. IsActive accepts only the first, before and after. GetMissionsForMode gives the first two, in list order. In impossible mode it gives the ALL and the HARD mission instead.

IsActive still looks at status first, so the game mode is not asked for when a mission is no longer in progress. The returned list is a fresh one, so a caller can sort or trim it without touching the controller's own, though the MissionData objects in it are shared. If nothing fits the mode, the list is empty. A test should pin the finished mission staying in, the wrong-mode mission staying out in both modes, and ListMission keeping its full count.

@@ -13,6 +13,18 @@
         get {
             return listMission;
         }
+    }
+
+    /// <summary>
+    /// The missions of this map made for the mode being played, finished ones included.
+    /// </summary>
+    public List<MissionData> GetMissionsForMode() {
+        List<MissionData> result = new List<MissionData>();
+        for (int i = 0; i < listMission.Count; i++) {
+            if (IsForCurrentMode(listMission[i]))
+                result.Add(listMission[i]);
+        }
+        return result;
     }
 
     void Awake() {
@@ -109,8 +121,13 @@
     /// mode, NORMAL ones only in normal mode).
     /// </summary>
     bool IsActive(MissionData m) {
-        if (m.status != MissionData.MISSION_STATUS.PROGRESSING)
-            return false;
+        return m.status == MissionData.MISSION_STATUS.PROGRESSING && IsForCurrentMode(m);
+    }
+
+    /// <summary>
+    /// ALL missions fit every mode, HARD ones only impossible mode, NORMAL ones only normal mode.
+    /// </summary>
+    bool IsForCurrentMode(MissionData m) {
         if (m.missionMode == MissionData.MISSION_MODE.ALL)
             return true;
         if (Constant.GetGameMode() == (int)GAME_MODE.IMPOSSIBLE)
